When a video fails to play or stops unexpectedly, the video panel says nothing. An empty path is handed to the player silently, and play, pause and stop changes leave no trace. Console messages should show which path was requested and when playback starts or stops, to help diagnose broken videos.

`PlayVideo` stops the player, assigns `player.Path`, shows the panel and calls `player.Play()` without checking or reporting what it was given. The browser calls it with whatever `ytid` it holds. If that id is empty, the panel opens on a player with no source and nothing explains why. `updateGfx` reads `player.IsPlaying` every frame, but only to pick the button sprite. Nothing records the moment playback begins, stalls or ends. So "the panel opened but nothing happened" looks the same as "the video played and finished".

I keep the behaviour exactly as it is and only make it observable. In `PlayVideo`, an empty or null path gets a `Debug.LogWarning`, and any other path gets a `Debug.Log` naming it. I don't return early on the empty case: that would stop the panel from showing, which changes what callers get today. For playback state, I keep the last-seen `IsPlaying` value in a private field next to `updateGfx` and log only when it changes, with the current `player.Position` and path. Logging every frame, or inside `setTime` (which fires on every slider value change, including the ones `updateGfx` causes), would flood the console. Logging on transitions gives one line per start, pause, stop or end.

Examples: `PlayVideo("")` today shows the panel and produces no output. Afterwards it also prints a warning that the path is empty. Playing a valid id and letting it finish today leaves the icon switching back to play and nothing else. Afterwards, one "playback started" line appears when `IsPlaying` first turns true, and one "playback stopped" line with the final position when it turns false. The initial `HidePanel` in `Start` causes no line, because the field starts false and the player is not playing. `PlayToggle` pausing also produces a stopped line, which is intended, since a pause is a real state change.

`updateGfx` reads `IsPlaying` once into a local, so the sprite and the log always agree. A test should check that repeated frames in the same state log nothing and that a single toggle logs exactly once.

@@ -46,6 +46,11 @@
     {
         player.Stop();
         player.Path = path;
+
+        if (string.IsNullOrEmpty(path))
+            Debug.LogWarning("VideoPanel: PlayVideo called with an empty path, the player has nothing to play.");
+        else
+            Debug.Log("VideoPanel: playing '" + path + "'");
         
         ShowPanel();
         player.Play();
@@ -81,9 +86,19 @@
         maximize(!maximized);
     }
 
+    // Last playing state seen by updateGfx, used to log only when playback starts or stops.
+    private bool wasPlaying = false;
+
     private void updateGfx()
     {       
-        playpauseButton.image.sprite = player.IsPlaying ? pauseIcon : playIcon;
+        bool playing = player.IsPlaying;
+        playpauseButton.image.sprite = playing ? pauseIcon : playIcon;
+
+        if (playing != wasPlaying)
+        {
+            Debug.Log("VideoPanel: playback " + (playing ? "started" : "stopped") + " at position " + player.Position + " ('" + player.Path + "')");
+            wasPlaying = playing;
+        }
 
         if(!Input.GetMouseButton(0))
             timeslider.value = player.Position;
